Song of the Stars pools health across the holder and every minion in its tree, wherever those minions are. A drone or turret on the far side of the map gets drained or topped up together with the holder, with no way to limit this. I want an optional distance limit so that only bodies near the holder share health. By default, behaviour stays exactly as it is now.

Today, Redistribute walks the whole minion tree from body.master. For each master whose body is alive, on the holder's team and has a positive fullHealth, it adds that body's health and maximum to the pool. Position never enters the picture. A turret left behind at a teleporter counts the same as a drone beside the holder. For anyone tuning the item, such as a difficulty mode or a test that sets up a specific layout, there is no way to keep far-off minions out.

The cleanest fix is a public field on the behaviour for the maximum distance. The module and the tests already get the component with GetComponent, so a plain field is reachable without adding new plumbing. It defaults to float.PositiveInfinity, which means existing setups pool exactly what they pool now. I considered taking the distance from SongOfTheStarsRules next to Interval. But that would mean inventing a per-stack rule in a file I'm not touching, and the request is for an option, not a stack scaling. I'm putting the check in a small helper, WithinRange. The loop condition then stays readable, and the special cases live in one place.

The check applies only to whether a body joins the pool. The group walk below it still runs for every master, including masters left out by distance. A nearby minion owned by a distant drone still shares health with the holder. That matches the tree-walk comment: the tree is walked fully, and distance only filters participants. The holder always takes part (other == body), so the pool is never empty just because of the setting. For a negative or NaN maxDistance, the !(maxDistance >= 0f) test returns false for everyone except the holder. This avoids the trap where squaring a negative distance would silently turn it into a positive range. A finite but huge value whose square overflows to infinity still behaves sensibly, because every finite sqrMagnitude is less than or equal to infinity. I compare squared distances between corePosition values to avoid a square root for each participant.

Here is an example. The holder is at the origin and a drone's core is at (30, 0, 0). With the default maxDistance, the drone joins today and still joins: 900 compared with infinity is short-circuited by the IsPositiveInfinity check. With maxDistance set to 20, the drone is currently pooled anyway. Under the new lines it is left out, because 900 is more than 400. So health, maximum and participants hold only the holder. Whether SongOfTheStarsRules.Redistribute then does nothing for a single participant is probably true, but I still need to check it. Either way, the index pairing between participants and redistributed holds, because the three lists are still filled together.

A test should place a holder and a minion some distance apart and run one pass with maxDistance below that gap. It should assert that the minion's health is unchanged while the default still pools both. A second case should put a near minion under a far minion and confirm the near one is still pooled.

@@ -21,6 +21,19 @@
     double interval = 15.0;
     double progress;
     int previousStack;
+
+    // Pools only bodies whose core lies within this many metres of the holder's core. The default
+    // of infinity pools every minion wherever it is; a negative value pools only the holder.
+    public float maxDistance = float.PositiveInfinity;
+
+    bool WithinRange(CharacterBody other)
+    {
+        // The holder always takes part, whatever the distance setting.
+        if (other == body || float.IsPositiveInfinity(maxDistance)) return true;
+        // Written this way so NaN, like a negative distance, leaves everyone else out.
+        if (!(maxDistance >= 0f)) return false;
+        return (other.corePosition - body.corePosition).sqrMagnitude <= maxDistance * maxDistance;
+    }
 
     void FixedUpdate()
     {
@@ -53,7 +66,10 @@
             var master = masters[i];
             if (!master) continue;
             var owned = master.GetBody();
-            if (owned && owned.teamComponent && owned.teamComponent.teamIndex == body.teamComponent.teamIndex)
+            // Distance only decides whether this body joins the pool; the group walk below still
+            // visits the minions of a master whose own body is too far away.
+            if (owned && owned.teamComponent && owned.teamComponent.teamIndex == body.teamComponent.teamIndex
+                && WithinRange(owned))
             {
                 var participant = owned.healthComponent;
                 if (participant && participant.alive && participant.fullHealth > 0f && !participants.Contains(participant))
